Sea contracts run out a fixed number of Valheim days after they are taken, at any step, even after the work is done and only the hand-in is left. Today the player learns about this only when the contract is already gone: the heads-up shows steps and distance but no deadline, and the only message is "Contract expired". Paid coins and a cooldown are lost without warning. Players should see how long each held contract has left, and get one clear warning when less than a Valheim day remains, so they can still finish or turn in.

At present expiry is a single comparison inside Tick: for each held contract, when Now minus Taken reaches Lifetime, the player gets a centre message "Contract expired", the contract goes through Remove and it is dropped from the held list. Nothing before that moment tells the player the clock is running. HudEntries builds the title, the earlier steps in green, the current step and, while unfinished and with a position, the flat distance to the target. No time appears anywhere.

This matters more here than it would for a free quest. Take charges Price coins and stamps ".last", and Remove leaves that stamp, so the cooldown keeps running. An expired contract costs the coins and still locks the slot for what is left of the cooldown. Expiry also ignores the step, so a Package or Wrecks contract whose cargo sits in the inventory can run out on the sail home, and Remove then takes the cargo, because it is tagged with the contract's key. The player sees the loss but gets no warning.

What I want is the remaining time as one number, used in three places. I add an internal TimeLeft(SeaOrder) that returns Lifetime minus (Now minus Taken). Tick's expiry test becomes left <= 0. For finite doubles, Lifetime - x <= 0 holds exactly when x >= Lifetime. Subtracting two different finite doubles never rounds to zero, so contracts expire at exactly the same moment as before. With a lifetime setting of 3 (5400 seconds) and Taken 1000, the contract still expires at Now 6400 under both forms.

For display I add TimeLeftText, which rounds up to whole Valheim days with a floor of one. It uses the words "Ends within {0} Valheim day{1}", with the same singular rule that Refusal uses for the cooldown text. Rounding up matches DaysToWait, where any remaining second counts as a full day. With "within" in the wording, the rounded figure is still true. Take the same contract: at Now 3000 there are 3400 seconds left, 3400 over 1800 is about 1.89, and the text reads "Ends within 2 Valheim days". At Now 5000 there are 1400 seconds left and it reads "Ends within 1 Valheim day". Rounding down would show 1 day at 3400 seconds, which understates how long the player has. Showing seconds or minutes would not fit how the rest of the mod counts cooldowns and lifetime, which is in days. The floor of one covers the brief case where the contract has already run out but Tick has not removed it yet. The text then says one day instead of zero or a negative number. I make both helpers internal because the quest window draws held contracts too and will probably want the same line later. That needs no change there now.

The heads-up gets the line right under the title. I draw it in the existing HudGrey at size 14, which matches the green step lines. It goes there and not after the current step because the deadline covers the whole contract, finished steps included. The step line already carries the distance, and putting both on one line would crowd it. I only draw it when ZNet.instance is set. Without a network, Now reads 0, and TimeLeft would then add Taken onto Lifetime and show a deadline far too long. Hiding the line is better than showing a wrong one.

The warning is a one-time centre message, "Contract ends within a Valheim day: {0}", with the contract title. It goes through the same player.Message call as the other notices in Tick, and a log line gives the key and the seconds left. The threshold is a private Warning constant equal to DaySeconds, so one Valheim day. To send it only once per contract, I keep a static HashSet of keys already warned. The test is left < Warning, then Lifetime > Warning, then warned.Add(key). Short-circuiting means a key is only recorded when it actually triggers. The Lifetime condition matters because the lifetime is a setting. If someone sets it to half a day, every new contract would start inside the warning window and warn on its first tick, which helps no one. Under that rule a lifetime of exactly one day also never warns, which seems right. The warning fires at any step, because finished contracts still expire before they are handed in, and those are exactly the ones with coins and cargo at risk.

I keep the warned state in memory and not in the player's custom data. The stored contract string has twelve fields that Save writes and Get and WorldOf read by position. WorldOf also relies on the dot layout of the keys, and other code treats ".last" entries as cooldown stamps. A new field or a new key family would touch a format that saved characters depend on, all for a reminder flag. The cost of keeping it in memory is that a later session warns again about the same contract. I treat that as a feature: coming back to a character with a nearly expired contract is exactly when a reminder helps.

The set needs to be tidied in two places. Remove takes the key out of the set. Completing, cancelling or expiring a contract then leaves nothing behind. Taking a new contract with the same trader and job produces a new key anyway, since the key includes Taken. Keeping the set small is still right. I also empty the set in Tick's early branch, the one that runs when there is no player or no ZNet and clears the pins. That is the moment between sessions, and it is where "warns again next session" comes from. A short loading gap with no player would also reset it, at worst causing one extra warning.

The key in the set is the full contract key. As WorldOf rebuilds it, that key carries the player id, trader, job and whole Taken seconds. Contracts of different characters therefore never share an entry, and the set needs no scoping of its own.

Some comments become wrong and need fixing. The doc on Lifetime says it is compared in Tick with Now minus Taken; it now goes through TimeLeft, and I say so and mention the warning. The comment on Tick's null branch says only the pins are cleared, which is no longer true. The comment in Remove lists what it does, so it has to name the forgotten warning. The expiry comment in Tick keeps its meaning and gains a note on the warning rule.

Nothing callers use changes shape. Get, Held, Holds, WorldOf, Refusal, Take, Complete, Cancel, Cleared and Tick keep their signatures. HudEntries still returns one (trader id, text) pair per visible contract, with one more line inside the text. The expiry message, its log line, the order of the checks in Tick and everything about cooldowns stay as they are.

A test should fix the boundaries on both sides. With Lifetime 5400 and Taken 1000: at Now 6399, TimeLeft is 1, the contract stays and the text reads one day. At Now 6400 it expires. At Now 4600, TimeLeft is exactly 1800, which is not below Warning, so no warning and the text reads one day. At Now 4601 the single warning fires, and later ticks do not repeat it. After Remove the key is gone from the set, and after a tick with a null player the same key warns again. With Lifetime 1800 or less, no warning ever fires. The HUD should include the days line only while ZNet.instance is set.

@@ -44,8 +44,8 @@
         /// <summary>One Valheim day in seconds.</summary>
         internal const double DaySeconds = 1800.0;
         /// <summary>
-        /// Setting in days times 1800: a setting of 3 gives 5400 seconds, compared in Tick with Now
-        /// minus Taken.
+        /// Setting in days times 1800: a setting of 3 gives 5400 seconds, compared through TimeLeft
+        /// with Now minus Taken; Tick warns once when less than a Valheim day is left.
         /// </summary>
         internal static double Lifetime => ActivitySettings.SeaContractLifetime.Value * DaySeconds;
         /// <summary>
@@ -86,6 +86,16 @@
         /// forgotten without removal.
         /// </summary>
         private static Minimap pinOwner;
+        /// <summary>
+        /// Seconds before expiry from which Tick warns about a contract once. Contracts whose whole
+        /// lifetime is not longer than this are never warned about.
+        /// </summary>
+        private const double Warning = DaySeconds;
+        /// <summary>
+        /// Keys of contracts already warned about in this session, so the warning comes once;
+        /// emptied while there is no player, so a new session warns again.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         /// <summary>
         /// The world tag is part of the prefix, so contracts of other worlds share the custom data
@@ -267,6 +277,22 @@
             return left <= 0 ? 0 : (int)Math.Ceiling(left / DaySeconds);
         }
 
+        /// <summary>World seconds until a contract runs out; 0 or less once it has.</summary>
+        internal static double TimeLeft(SeaOrder o)
+        {
+            // Counts from Taken at any step, as expiry in Tick does.
+            return Lifetime - (Now - o.Taken);
+        }
+
+        /// <summary>Text for the time a contract has left, rounded up to whole Valheim days.</summary>
+        internal static string TimeLeftText(SeaOrder o)
+        {
+            // Rounds up like DaysToWait, with at least one day: lifetime 5400, taken 1000, now
+            // 3000 leaves 3400 seconds, shown as 2 days; 1400 seconds left show as 1.
+            int days = Math.Max(1, (int)Math.Ceiling(TimeLeft(o) / DaySeconds));
+            return Tr.F("Ends within {0} Valheim day{1}", new object[] { days, days == 1 ? "" : "s" });
+        }
+
         /// <summary>Ends every sea contract cooldown on this character that was started
         /// at or before the given moment, or cannot be read, and returns how many were ended.</summary>
         internal static int EndCooldowns(Player player, double upto)
@@ -584,10 +610,12 @@
 
         private static void Remove(Player player, SeaOrder o)
         {
-            // Deletes only the contract slot, tells the event side by key, then takes every item
-            // tagged with that key; the item list is copied because removal changes the inventory.
+            // Deletes only the contract slot, forgets its expiry warning, tells the event side by
+            // key, then takes every item tagged with that key; the item list is copied because
+            // removal changes the inventory.
             string key = o.Key(player);
             player.m_customData.Remove(Slot(o.TraderId, o.Job));
+            warned.Remove(key);
             SeaEventNet.ContractEnd(key);
             foreach (var item in player.GetInventory().GetAllItems().Where(x =>
             {
@@ -623,9 +651,11 @@
 
         internal static void Tick(Player player)
         {
-            // Without a player or network only the pins are cleared.
+            // Without a player or network the pins are cleared and expiry warnings forgotten, so
+            // the next session warns again.
             if (player == null || ZNet.instance == null)
             {
+                warned.Clear();
                 ClearPins();
                 return;
             }
@@ -638,7 +668,8 @@
             {
                 // Expiry counts from Taken in world seconds at any step; expired contracts also
                 // leave held, so the cargo sweep and pins below drop them.
-                if (Now - o.Taken >= Lifetime)
+                double left = TimeLeft(o);
+                if (left <= 0)
                 {
                     player.Message(MessageHud.MessageType.Center, Tr.F("Contract expired: {0}", new object[] { Title(o.TraderId, o.Job) }));
                     Plugin.Log.LogInfo("Sea contract " + o.Key(player) + " ran out.");
@@ -647,6 +678,15 @@
                     continue;
                 }
                 var key = o.Key(player);
+                // One warning per contract and session once less than a day is left, unless the
+                // whole lifetime is that short; it shows at any step, since finished contracts
+                // still run out before being handed in.
+                if (left < Warning && Lifetime > Warning && warned.Add(key))
+                {
+                    player.Message(MessageHud.MessageType.Center, Tr.F("Contract ends within a Valheim day: {0}", new object[] { Title(o.TraderId, o.Job) }));
+                    Plugin.Log.LogInfo("Sea contract " + key + " runs out in "
+                        + left.ToString("0", CultureInfo.InvariantCulture) + " seconds.");
+                }
                 var offset = player.transform.position - o.Target;
                 offset.y = 0f;
                 float distance = offset.magnitude;
@@ -780,6 +820,12 @@
                 var sb = new StringBuilder();
                 sb.Append("<size=19><b><color=#").Append(QuestUi.Hex(QuestUi.HudGold)).Append('>')
                   .Append(Title(o.TraderId, o.Job)).Append("</color></b></size>\n");
+                // Time left, rounded up to whole days, only while world time can be read.
+                if (ZNet.instance != null)
+                {
+                    sb.Append("<size=14><color=#").Append(QuestUi.Hex(QuestUi.HudGrey)).Append('>')
+                      .Append(TimeLeftText(o)).Append("</color></size>\n");
+                }
                 // Earlier steps are listed in green, then the current step; its distance, measured
                 // flat, is added only while unfinished and a position is given.
                 for (int step = 0; step < o.Step; step++)
